The as-run endpoint accepts exactly one airing per request. A player with several airings to report, for example after a spell offline, must send one request for each, and a JSON array of airings is answered with 500. Please accept an array of airings in the same format, each stored as if it had been sent alone. An entry with missing fields is skipped; a bad date anywhere rejects the whole report with 500 before anything is stored. If a lookup or insert fails partway, answer 500 and keep the airings already stored. Single-airing reports must behave as they do today.

Today ProcessAsRun deserializes the whole body into one dynamic value and immediately asks it for id, start and end. That works for a JSON object, where a missing member simply comes back as null. For a JSON array the value is a JArray, which has no id member, so the dynamic lookup throws and the request ends in the 500 answer that the header comment describes. A player that has collected several airings therefore has no way to deliver them together.

The route for api/asrun hands the request straight to ProcessAsRun and returns whatever it gives back, so the extension belongs here, with the signature unchanged. The single-object body has to keep working exactly as it does now, because players probably already send it. The array is the natural second shape: it needs no wrapper object and no new field names, and it cannot be confused with a valid report of today, since an array always fails at present.

I want the reading of the body separated from the storing. A private helper, ReadAirings, takes the text and returns a complete list of airings with their start and end already converted to DateTime. ProcessAsRun then loops over that list, and the block that does the storing keeps its local names stringContent, start and end. The obvious alternative is to loop directly over the parsed array and convert the dates inside the loop, but then a bad date in the third entry would surface only after the first two were written. The caller would see 500 for a mistake that could have been found before touching the database.

Two inputs show the difference. The body {"id":7,"start":"2024-05-01T10:00:00","end":"2024-05-01T10:00:30","type":"promo"} passes the field check today and is stored with those two times; under the new code it becomes a list of one entry with the same values and takes the same path. If that object is put in an array together with a second one whose end is "soon", the present code fails on the id lookup. The new code converts the first entry, throws on the second one's end because a string does not convert to DateTime, and never returns the list, so the answer is still 500 and nothing is stored. With a proper date in the second entry, both are processed in order.

The field check keeps its conditions and moves into the helper, so it applies to each entry. An object without end is left out and the remaining entries go on, which is the array equivalent of the present silent success for an incomplete payload. An empty body or a literal null still yields nothing to store and the empty response, because the null content is wrapped as a single item and fails the first condition. A null inside an array is skipped the same way, and an empty array stores nothing and succeeds. A bare number, alone or inside an array, still fails on the id lookup and gives 500.

What I cannot promise is that an array is stored as a whole. Each pass of the loop opens its own data instance, and a failed lookup or insert on a later airing leaves the earlier ones written. Wrapping everything in a transaction would be better for a client that resends after a 500, but whether the data layer offers one still has to be checked, so I do not build on it. The summary comment currently says that a 500 means the airing was not stored; that becomes false for arrays, so it has to state which failures store nothing and which leave earlier airings in place.

Opening a data instance per airing costs something on long arrays. I accept that, since it is the same work that separate requests cause now, and it keeps the storing block as it is.

A test should pin down that a single object still stores one row, that an array of two stores two in order, that an incomplete entry between two good ones is skipped with a success answer, and that a bad date in the last entry gives 500 with no rows written. An empty array is worth a short case as well.

@@ -1,15 +1,18 @@
 /*
- * Stores one airing reported by the player as a JSON body with id, start, end and type, then
- * answers with an empty response. The configured player row supplies the channel and player ids. A
+ * Stores the airings reported by the player, then answers with an empty response. The JSON body is
+ * either one airing with id, start, end and type, or an array of such airings. The configured
+ * player row supplies the channel and player ids. A
  * "sponsor" airing is resolved to its campaign and written to asrun, and a "promo" airing is
  * written to promo_asrun. Any exception in parsing, lookup or insert is caught, logged and
  * answered with 500.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BLSoft;
 using Nancy;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NormeVex.SqlDataTools;
 
 namespace SuperTicker.PlayerServer.Core
@@ -21,7 +24,9 @@
     {
         /// <summary>
         /// Bad JSON, an unknown player or sponsor, or a database error is logged and answered with
-        /// status 500, so the caller learns that the airing was not stored.
+        /// status 500, so the caller learns that not every airing was stored. Bad JSON or a bad date
+        /// stores nothing at all; after a lookup or insert error the airings ahead of the failing
+        /// one stay stored.
         /// </summary>
         public Response ProcessAsRun(Request request)
         {
@@ -34,16 +39,11 @@
                     // Rewinds the body because earlier handling may have left its position at the
                     // end; the reader has buffered nothing yet, so it sees the whole body.
                     request.Body.Seek(0, SeekOrigin.Begin);
-                    dynamic stringContent = JsonConvert.DeserializeObject(reader.ReadToEnd());
-
-                    // A payload missing any of these fields stores nothing but still gets the
-                    // empty success response.
-                    if (stringContent != null && stringContent.id != null && stringContent.start != null && stringContent.end != null)
+                    foreach (var airing in ReadAirings(reader.ReadToEnd()))
                     {
-                        // Json.NET turns ISO date strings into DateTime values while parsing; a
-                        // value it cannot convert throws and leads to the 500 answer.
-                        DateTime start = stringContent.start.Value;
-                        DateTime end = stringContent.end.Value;
+                        dynamic stringContent = airing.Item1;
+                        DateTime start = airing.Item2;
+                        DateTime end = airing.Item3;
 
                         using (var instance = this.GetDataInstance())
                         {
@@ -84,5 +84,30 @@
             }
             return Response.NoBody;
         }
+
+        /// <summary>
+        /// Reads one airing or an array of airings, each with its start and end. The list is complete
+        /// before anything is stored, so one bad date rejects the whole report.
+        /// </summary>
+        private static List<Tuple<object, DateTime, DateTime>> ReadAirings(string json)
+        {
+            var airings = new List<Tuple<object, DateTime, DateTime>>();
+            object content = JsonConvert.DeserializeObject(json);
+            // Anything but an array is treated as a single airing.
+            IEnumerable<object> items = (content as JArray) ?? (IEnumerable<object>)new[] { content };
+            foreach (dynamic item in items)
+            {
+                // An airing missing any of these fields is skipped without error.
+                if (item != null && item.id != null && item.start != null && item.end != null)
+                {
+                    // Json.NET turns ISO date strings into DateTime values while parsing; a
+                    // value it cannot convert throws and leads to the 500 answer.
+                    DateTime start = item.start.Value;
+                    DateTime end = item.end.Value;
+                    airings.Add(new Tuple<object, DateTime, DateTime>(item, start, end));
+                }
+            }
+            return airings;
+        }
     }
 }
